A block throws away every comment it meets while parsing. Once a script is parsed, a caller holding the block can list its statements but cannot learn that a comment stood among them, or where. That rules out anything that shows or writes a script back from its parsed form, since the author's notes are lost. Please let a caller get at the comments read directly in a block, in source order, and ask which ones stand before a given statement or after the last one. Comments must still never be executed or appear among the statements.

The two comment kinds, INLINECOMMENT and COMMENT, each have their own case in the Parse switch, and each case is a bare break. The token has been read by then, so nothing holds on to it and the loop moves on to the next one. The only list the class offers is expressions, which returns m_expressions, and a comment never reaches it. For running a script that is right. For a tool that wants to show or rewrite the script, the comment is gone with no trace that it existed.

The block is the right place to fix this, because it is where the loss happens. The tokenizer does deliver comments as tokens of their own, otherwise these two cases would have no purpose, and only the block knows which statements surround them. Reading the source a second time just for comments would find the text but not the statement it belongs to, unless the parsing were repeated as well.

The obvious shortcut is to wrap each comment in some expression that does nothing and add it to m_expressions. I reject that. The list means statements, and anyone counting or indexing it would get different answers for a commented script than for the same script without comments. It would also put something into the run order that has nothing to run. Comments therefore go into a list of their own, and expressions holds exactly what it holds today.

A list of comments alone is only half useful, since it says what was written but not where. With each comment I record m_expressions.Count at the moment it is read. That number is the index the next statement will get, so it reads naturally as "before statement n", and for comments after the final statement it equals the finished count. CommentsBefore takes such an index and returns the matching comments in order.

Take a block whose tokens are a COMMENT, one statement, an INLINECOMMENT and then the closing brace. Under the present cases both comments hit a break, and the caller ends up with one entry in expressions and nothing else. Under the new ones the first comment is stored with position 0 and the second with position 1, while expressions still has its one entry. CommentsBefore(0) gives the first comment, CommentsBefore(1) gives the second, and CommentsBefore(2) gives an empty list. A block holding a single comment and no statement has an empty expressions list, and CommentsBefore(0) returns that comment.

I keep the CPLToken itself and not just its value. The token's type still tells an inline comment from the other kind, which anyone writing the script back needs to know. This relies on the tokenizer handing out a fresh token on each call to Next. That is probably so, but it is worth checking, because a reused object would make every stored comment look like the last one read.

The positions sit in a second private list parallel to the comments, so the two must stay the same length. The expressions property gives out its live list, but doing the same here would let a caller remove a comment and silently shift every later position. The comments property therefore returns ArrayList.ReadOnly over the stored list, which can be read and enumerated normally but refuses changes. If a caller alters expressions after parsing, the recorded positions still describe the statements as they were parsed, and I say so in the comment on CommentsBefore.

An index that matches nothing, including a negative one, gives an empty list. Most statements have no comment in front of them, so callers have to handle an empty answer anyway, and a loop that runs up to and including expressions.Count needs no special case at the end.

The scope is deliberately the block's own level. Parse recurses for nested braces, so a comment inside an inner block belongs to that inner block and is not repeated in the outer one. CPLIfStatement builds a CPLBlock for its true branch, and CPLSection derives from CPLBlock, so both should gain this without changes of their own, assuming the section leaves the reading of its body to this Parse. A comment in the middle of a statement is read by that statement's parser and probably never arrives here, so I promise only the comments this block reads directly. The cost is that comment tokens now live as long as the block does, which is small.

Tests should pin down the mixed example above, both comment kinds with their types intact, two comments in a row before one statement coming back in order, a comment-only block, and a nested block whose comment is missing from the outer list. One more should check that expressions has the same count with and without comments in the script, since that is the promise existing callers depend on.

@@ -2,14 +2,16 @@
  * Parses a brace-delimited sequence of statements into an ordered list, then executes them in that
  * order. Parse is called after the opening brace has been consumed and reads until the matching
  * closing brace, recursing for nested braces. Keyword tokens go to CPLExpressionFactory, and any
- * other token is pushed back for a CPLValueExpression to read.
+ * other token is pushed back for a CPLValueExpression to read. Comment tokens are never executed;
+ * they are kept apart from the statements, each with the index of the statement it stands before.
  */
 using System.Collections;
 
 namespace CPLLib
 {
 	/// <summary>
-	/// Summary description for CPLBlock.
+	/// An ordered list of statements between braces, together with the comments
+	/// that were read between those statements.
 	/// </summary>
 	public class CPLBlock : CPLExpression
 	{
@@ -18,7 +20,23 @@
 			get{return m_expressions;}
 		}
 
+		/// <summary>
+		/// The comments read directly in this block, as CPLToken objects in source order.
+		/// Comments inside a nested block belong to that block. The list is read-only,
+		/// because each entry is paired with a recorded position.
+		/// </summary>
+		public ArrayList comments
+		{
+			get{return ArrayList.ReadOnly(m_comments);}
+		}
+
 		private ArrayList m_expressions = new ArrayList();
+
+		private ArrayList m_comments = new ArrayList();
+
+		// Runs parallel to m_comments: entry i is the number of statements that had been
+		// read when comment i was met.
+		private ArrayList m_commentPositions = new ArrayList();
 
 
 		public CPLBlock(CPLScript script) : base(script, ECPLExpressionType.BLOCK)
@@ -46,9 +64,9 @@
 						return this;
 
 					case ECPLTokenType.INLINECOMMENT:
-						break;
-
 					case ECPLTokenType.COMMENT:
+						// Not a statement, so it stays out of m_expressions.
+						KeepComment(token);
 						break;
 
 					default:
@@ -114,6 +132,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the comments that stand directly before the statement at the given index
+		/// of expressions, as CPLToken objects in source order. Passing expressions.Count
+		/// returns the comments after the last statement. The result is empty when there are
+		/// none. Positions are those found by Parse; later changes to expressions do not
+		/// move them.
+		/// </summary>
+		public ArrayList CommentsBefore(int index)
+		{
+			ArrayList found = new ArrayList();
+			for(int i = 0; i < m_comments.Count; i++)
+			{
+				if((int)m_commentPositions[i] == index)
+				{
+					found.Add(m_comments[i]);
+				}
+			}
+
+			return found;
+		}
+
+		private void KeepComment(CPLToken token)
+		{
+			// The current count is the index that the next statement will get.
+			m_comments.Add(token);
+			m_commentPositions.Add(m_expressions.Count);
+		}
+
 		protected override bool ReadAllowed()
 		{
 			return false;
